A ten-draw result always plays at full length. The opening effect runs its whole delay and every award is followed by a fixed pause, so a player who repeats draws sits through the same wait each time and cannot speed it up. The presentation also has no end but its own: leaving the screen or opening it again does nothing to stop one still running, which can then block touch or reveal awards out of turn. Let a tap cut the effect short and hurry the stuff awards, keep new cards at their normal pace, and end the presentation when the panel is left or reopened.

The result screen runs on two coroutines. WaitEffectsOver turns on an effect panel, waits cdTime2, turns on m_mask2 and the touch mask, and hands over to ShowLottoAwardsList. For several awards that method starts ContinuousItemsPlaying, which waits on NGlobal.MGame.IsBreak after each award and then pauses cdTime. Both delays are plain WaitForSeconds calls, so nothing the player does can shorten them.

With the field defaults, cdTime2 is 1 and cdTime is 0.2. Ten stuff awards therefore cost one second of effect and nine pauses of 0.2 seconds between awards, 2.8 seconds in all, on top of whatever time passes before IsBreak is cleared for each. That is fine once and tedious for someone who keeps buying the same draw, which is exactly what BuyAgain invites.

The second weakness is that nobody owns the running presentation. OpenPanel starts WaitEffectsOver without ending an earlier one, and RefrenceLottoGame only calls BackView. If the view object stays active after BackView, which still has to be checked, a player who leaves during the effect gets m_mask2 and MaskTouchEvent(true) afterwards, on a screen that is already gone.

Reopening is worse in principle. An old ContinuousItemsPlaying polls the same IsBreak flag as the new one and reads the same lottoAwardsList, which by then holds the new draw. When the flag clears, both loops move on, and the older one can reveal an award at its own index or show m_overPanel too soon. Any skipping I add makes the timing less regular, so I want this settled together with the tap.

For stopping, I give each opening a number. OpenPanel raises _revealId and passes the value to the coroutine, and each coroutine compares its own number with the field after every wait. I prefer this to StopAllCoroutines, which would also end anything the base class may be running on the same component. Stopping by handle would work too, but there are nested waits here, and one number covers them all.

For the tap, a button is the obvious alternative. It needs a prefab change, though, and it would probably be dead during the reveal, because that is when the full-screen mask and the touch mask are on. Reading Input.GetMouseButtonUp(0) inside the waits needs neither, and Unity reports a single touch as a mouse button by default. I take the release and not the press, so a press on some control does not raise the mask under the finger before its click completes.

What a tap may shorten is limited on purpose. The tempting version pushes all remaining awards at once and ignores IsBreak. But that is one shared flag: if several cells are playing, a late finish of one could clear the flag that a following new card is waiting on, and the card would be passed over. So I leave the IsBreak wait untouched and drop only the time this class adds itself.

New cards need a separate rule. The comment beside the loop names NUIGetNewActor.closeButton as code that clears the flag, so the player is probably tapping there to close a card. Counting that tap as a wish to hurry would be a misreading. I therefore accept taps only for awards whose _type is 0, the stuff awards. A new card keeps its full pause even when the rest is being hurried, which also leaves its panel the same time to close as today.

The shared wait is WaitOrTap. It adds up Time.deltaTime, which is scaled game time just as WaitForSeconds is, so an untouched presentation keeps its pace to within a frame. It yields before it looks at the input, so a release in the very frame the wait begins is not consumed. That matters when the panel opens straight from a tap.

A tap during the effect and a tap during the reveal mean different things. The first says the effect has been seen often enough; it should not silently rush awards that have not appeared yet. WaitEffectsOver therefore resets _hurry after its wait. A tap in the reveal, by contrast, holds until the last award, since tapping once per 0.2-second pause would be no help at all.

Take ten stuff awards, a tap 0.3 seconds into the effect and another while the first award plays. At present the taps do nothing, and the added delay stays at 2.8 seconds. Under the new rules the effect ends at about 0.3 seconds and each of the nine pauses becomes a single frame. If the fourth award is a new card, the pause after it remains 0.2 seconds and the others still shrink to a frame.

Now take a player who leaves 0.5 seconds into the effect. At present the coroutine, if it survives, wakes at one second and turns on the mask. With the new check the number has moved on, so it returns before touching m_mask2 or MaskTouchEvent. Since it then no longer hides its effect panel either, the leaving path has to do that itself. Both RefrenceLottoGame and the three purchases in BuyAgain go through that one path, so every way this class closes the view behaves alike. I leave IsBreak alone there, because other code shares it.

The last award needs a small adjustment. Today m_overPanel appears and the loop then still sits through one more pause that nobody can notice. I end the coroutine right after showing the panel, so nothing is pending once the player can act on it. The panel itself still appears as soon as the flag clears for the last award. The single-award path has no pauses and only gains the shorter effect.

A test should pin down a few things: without taps, the effect lasts cdTime2 and the pauses cdTime; a tap in the effect does not hurry the reveal; a tap during a new card changes nothing; a tap during a stuff award shortens later stuff pauses while every award is still shown in order. It should also leave during the effect and confirm that the touch mask stays off, and reopen while an award is waiting on IsBreak and confirm that only the new opening continues.

@@ -2,11 +2,13 @@
  * Shows the result screen of a lotto draw and lets the player buy the same draw again. OpenPanel
  * reads the server response and the draw context from the intent, hides every sub-view, and sets
  * the title and price. It then collects stuff items and new cards into lottoList and shuffles them
- * into lottoAwardsList. WaitEffectsOver plays the chosen effect panel for cdTime2 seconds, blocks
- * touch, and hands off to ShowLottoAwardsList. That method shows one award at once, or reveals
- * several one by one through ContinuousItemsPlaying, which waits on the shared flag
- * NGlobal.MGame.IsBreak between awards. BuyAgain checks the stored price against the player's
- * currency and sends the draw request again.
+ * into lottoAwardsList. WaitEffectsOver plays the chosen effect panel for cdTime2 seconds or until
+ * a tap, blocks touch, and hands off to ShowLottoAwardsList. That method shows one award at once,
+ * or reveals several one by one through ContinuousItemsPlaying, which waits on the shared flag
+ * NGlobal.MGame.IsBreak between awards. A tap while stuff awards are revealed drops the pauses
+ * after them; new cards keep their pace. Leaving or reopening the panel ends a presentation that
+ * is still running. BuyAgain checks the stored price against the player's currency and sends the
+ * draw request again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
     public float cdTime = 0.2f;
     public float cdTime2 = 1f;
     /// <summary>
+    /// Number of the current presentation. OpenPanel and LeaveLottoAwards raise it, and a coroutine
+    /// that was started under an older number ends at its next check.
+    /// </summary>
+    private int _revealId;
+    /// <summary>
+    /// Set by a tap while stuff awards are revealed. From then on the pause after a stuff award
+    /// lasts one frame instead of cdTime.
+    /// </summary>
+    private bool _hurry;
+    /// <summary>
     /// lottoAwardsList holds the shuffled awards in reveal order. lottoList is a staging list that
     /// RandomSortList leaves empty.
     /// </summary>
@@ -55,6 +67,10 @@
     public override void OpenPanel(NIntent intent)
     {
         base.OpenPanel(intent);
+
+        // A presentation from an earlier open may still be waiting. It shares IsBreak and
+        // lottoAwardsList with the new one, so it has to end here.
+        _revealId++;
 
         // Clearing matters because RandomSortList appends to lottoAwardsList. Without it, awards
         // from an earlier open would be shown again.
@@ -152,8 +168,8 @@
             m_rmbTextureTip.mainTexture = NManagerResources2.Load<Texture>(string.Format("UITexture/{0}.png", "cj004_2"));
         }
 
-        // Awards are revealed only after this coroutine's delay.
-        StartCoroutine(WaitEffectsOver(swichIndex));
+        // Awards are revealed only after this coroutine's delay, which a tap can cut short.
+        StartCoroutine(WaitEffectsOver(swichIndex, _revealId));
     }
 
     /// <summary>
@@ -191,7 +207,7 @@
                     this.m_tenObj.GetComponent<NEventPlayAnimContiniu>().reStart();
                 }
 
-                StartCoroutine(ContinuousItemsPlaying());
+                StartCoroutine(ContinuousItemsPlaying(_revealId));
             }
         }
     }
@@ -199,10 +215,12 @@
     /// <summary>
     /// For award i it sets IsBreak, plays grid cell i and pushes the award to "_lottoAwardData_i",
     /// or "_lottoAwardData_{i+20}" for VIP, so the third VIP award goes to "_lottoAwardData_22". It
-    /// then waits, shows the over panel after the last award, and pauses cdTime before the next
-    /// one.
-    /// </summary>
-    IEnumerator ContinuousItemsPlaying()
+    /// then waits until IsBreak is cleared and pauses cdTime before the next award, or shows the
+    /// over panel and ends after the last one. A tap while a stuff award is shown shortens the
+    /// pauses after this and all later stuff awards. The coroutine ends without showing anything
+    /// more once revealId is out of date.
+    /// </summary>
+    IEnumerator ContinuousItemsPlaying(int revealId)
     {
         for (int i = 0; i < lottoAwardsList.Count; i++)
         {
@@ -223,32 +241,105 @@
                 this.Push(eventStr, lottoAwardsList[i]);
             }
 
+            // Only stuff awards (_type 0) take a tap as a wish to hurry. A tap during a new card
+            // (_type 1) is most likely meant for the card itself.
+            bool takeTaps = lottoAwardsList[i]._type == 0;
+
             // The coroutine polls once per frame until other code clears IsBreak, for example
             // NUIGetNewActor.closeButton. If the flag is never cleared, the remaining awards and
             // the over panel never appear.
             while (NGlobal.MGame.IsBreak)
             {
                 yield return null;
+
+                // After a reopen lottoAwardsList already holds the awards of the newer draw.
+                if (revealId != _revealId)
+                {
+                    yield break;
+                }
+
+                if (takeTaps && IsTapped())
+                {
+                    _hurry = true;
+                }
             }
 
             if (i.Equals(lottoAwardsList.Count - 1))
             {
                 this.m_overPanel.SetActive(true);
-            }
-
-            yield return new WaitForSeconds(cdTime);
-        }
-    }
-
-    /// <summary>
-    /// i must be a valid index into m_panels. Touch is blocked only after the cdTime2 delay, and
-    /// the effect panel is hidden just before the reveal starts.
-    /// </summary>
-    IEnumerator WaitEffectsOver(int i)
+                yield break;
+            }
+
+            if (takeTaps && _hurry)
+            {
+                yield return null;
+            }
+            else
+            {
+                yield return StartCoroutine(WaitOrTap(cdTime, revealId, takeTaps));
+            }
+
+            if (revealId != _revealId)
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits the given seconds of scaled game time, as WaitForSeconds does. It ends early once
+    /// revealId is out of date or, if takeTaps is set, on a tap, which also sets _hurry. The input
+    /// is first read one frame after the start, so a tap that led to this wait is not counted.
+    /// </summary>
+    IEnumerator WaitOrTap(float seconds, int revealId, bool takeTaps)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+
+            if (revealId != _revealId)
+            {
+                yield break;
+            }
+
+            if (takeTaps && IsTapped())
+            {
+                _hurry = true;
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// True in the frame a touch or the left mouse button is released. It reads the input directly
+    /// because the panel's own touch masks are on during the reveal.
+    /// </summary>
+    private bool IsTapped()
+    {
+        return Input.GetMouseButtonUp(0);
+    }
+
+    /// <summary>
+    /// i must be a valid index into m_panels. Touch is blocked only after the cdTime2 delay or the
+    /// tap that ends it, and the effect panel is hidden just before the reveal starts. If the panel
+    /// was left or reopened in the meantime, nothing is blocked or revealed.
+    /// </summary>
+    IEnumerator WaitEffectsOver(int i, int revealId)
     {
         m_panels[i].SetActive(true);
 
-        yield return new WaitForSeconds(cdTime2);
+        yield return StartCoroutine(WaitOrTap(cdTime2, revealId, true));
+
+        if (revealId != _revealId)
+        {
+            yield break;
+        }
+
+        // A tap up to here only ends the effect. The reveal starts at its normal pace.
+        _hurry = false;
 
         //阻挡全屏触控
         m_mask2.SetActive(true);
@@ -278,6 +369,17 @@
 
     public void RefrenceLottoGame()
     {
+        LeaveLottoAwards();
+    }
+
+    /// <summary>
+    /// Ends a presentation that is still running and goes back. The effect panel is hidden here
+    /// because the ended WaitEffectsOver no longer does it.
+    /// </summary>
+    private void LeaveLottoAwards()
+    {
+        _revealId++;
+        m_panels[swichIndex].SetActive(false);
         NContainerLobby.Instance.BackView();
     }
 
@@ -292,7 +394,7 @@
         {
             if (NGlobal.MGame.playerInfo.Gold >= _curPrice)
             {
-                NContainerLobby.Instance.BackView();
+                LeaveLottoAwards();
 
                 // A free single draw becomes a paid single draw when repeated.
                 if (_lottoRPCType.Equals(LottoRPCType.LottoRPCType_ItemOnceFree))
@@ -311,7 +413,7 @@
         {
             if (NGlobal.MGame.playerInfo.Rmb >= _curPrice)
             {
-                NContainerLobby.Instance.BackView();
+                LeaveLottoAwards();
 
                 // The "New" ten-times type becomes the common ten-times type. The callback then
                 // updates LottoPackage with this adjusted type.
@@ -334,7 +436,7 @@
         {
             if (NGlobal.MGame.playerInfo.Rmb >= _curPrice)
             {
-                NContainerLobby.Instance.BackView();
+                LeaveLottoAwards();
                 // VIP always sends VIPTenTimesCommon and ignores the stored _lottoRPCType.
                 NRequest.LottoGameRequest(LottoRPCType.LottoRPCType_VIPTenTimesCommon, swichIndex, _lottoAwards, _count, -1, null);
             }
